The click command can only hand a method one argument, and only an int or a string. A method that takes a float, a bool or an enum gets the raw word and fails inside reflection instead of giving a clear message. A method with two or more parameters can't be clicked at all. With no argument, a method whose first default is null is refused as needing "a whole number", and one with several optional parameters fails. Click should accept any number of words and read each as its parameter's type. When a word does not fit, it should print a plain reason.

The click handler is how a script drives the scene's own public methods, so it is the command most tied to what each game actually exposes. Today Run only routes click when the line has two or three words. Click then gets at most one optional argument string. The method lookup has just two modes. With no argument, every parameter must be optional. With one argument, the method must take exactly one parameter. After that, a single value is built. With no argument it is the first parameter's DefaultValue. With an argument it is the parsed int for an int parameter and the bare word for anything else. The result goes into a one-element array, or into null when there is no parameter at all.

That shape causes several separate failures. The first is the narrow typing. A method like SetSpeed(float) clicked as "click Car.SetSpeed 2.5" has a non-int parameter, so value becomes the string "2.5". method.Invoke then throws an ArgumentException because a string can't be passed as a float. The comment says Engine.Run prints the exception, so the user sees a reflection stack instead of a sentence. The same happens for bool parameters and for enum parameters.

The second failure is the null test. The code uses value == null to mean "the int didn't parse". It also reaches that test in the no-argument path. So "click Menu.Open" on Open(string page = null) takes parameter.DefaultValue, which is null, and returns "Open takes a whole number". That message has nothing to do with the method.

The third is the array size. With no argument, a method such as Reset(bool hard = false, int level = 0) passes the lookup because all its parameters are optional. But args is built as a one-element array holding only the first default. Invoke needs one entry per parameter, so it throws a parameter-count exception.

The fourth is the word count. "click Level.Load 2 true" has four words, so Run's guard fails. It falls to the default arm and prints "Unknown command: click Level.Load 2 true", even though click is a known word.

I want one rule that covers all of these. The words after Type.Method are the leading arguments, in order. A method fits when it has at least that many parameters and every parameter past the words is optional. With no words this reduces to "every parameter must be optional", which is today's no-argument rule. With one word it accepts everything that fits today, and it also accepts a one-word click on Foo(int a, int b = 2), which should work anyway. Among overloads I keep "the first that fits is taken", now judged by count. I considered trying each overload until one whose types accept the words. But that would quietly change which overload runs for names that work today. It would also make the failure message depend on reflection order in a harder way. So I keep the pick by count and state in the comment that its types may then reject the words.

Routing changes in Run. Click is matched when there are at least two words, and words.Skip(2).ToArray() is passed on. Linq is already imported. A bare "click" still falls to the default arm as unknown, so the comment about wrong word counts stays true. I add a sentence there saying click passes every later word on. Click's second parameter becomes a string array. Click is private, and the outside code only calls Run and reads FrameSeconds, so nothing else depends on the signature.

The argument array now always has one slot per parameter. A slot past the words gets the parameter's default when HasDefaultValue is true, and null otherwise. Null really is the default there, and it is no longer mistaken for a parse failure. For a value-type parameter marked optional without a default, Invoke treats null as that type's zero value. This is the heart of the null-default fix: success and failure now travel on a separate bool, not on whether the value is null. An empty array now replaces the old null for a parameterless method, and Invoke accepts it the same way.

Each word is read by a small helper. It takes the word and the parameter type, and returns whether it succeeded, with the value and, on failure, a phrase for what was expected. Any type that a string can be assigned to, which includes string and object, gets the word itself, as before. int keeps the same int.TryParse call and the same phrase "a whole number". So "click Shop.Buy x" on Buy(int) still prints exactly "Buy takes a whole number".

float and double use NumberStyles.Float with the invariant culture, the same way wait reads its seconds, so 0.5 means the same everywhere. A failure reads "a number". bool uses bool.TryParse, which ignores case, and otherwise expects "true or false". An enum must name a declared member exactly. I check with Enum.IsDefined(type, word), then convert with Enum.Parse. This is case-sensitive, like the key command, and on failure it lists Enum.GetNames joined by commas. Any other parameter type is reported as "a <TypeName>, which a word can't give". That replaces today's behaviour of passing the string and letting Invoke throw.

Messages need a little care to stay recognisable. The no-method message keeps " without an argument" for zero words and " with one argument" for one. For more it says " with 3 arguments", using the count. I wrap that switch in parentheses, as the file already does for controllerType, so the concatenation reads plainly. A failed word produces name + " takes " + expected. When there are two or more words I add " for " and the parameter's name, so the user knows which word was wrong. With a single word the text is unchanged.

Some edge cases. More words than any overload has parameters gives the no-method message, not a crash. Words that hold a dot after the first split are still plain words, because only the target is split at its first dot. Enum values given as numbers, such as "2", are rejected, because IsDefined with a string compares names. I think that is fine for a typed command. The invoke line, the step of FrameSeconds and the component lookup are untouched.

Here is what changes, with example values. "click Car.SetSpeed 2.5" on SetSpeed(float) prints a reflection exception today and passes 2.5f afterwards. "click Menu.Open" on Open(string page = null) prints "Open takes a whole number" today and calls Open(null) afterwards. "click Level.Load 2 true" on Load(int, bool) prints "Unknown command: click Level.Load 2 true" today and calls Load(2, true) afterwards. "click Level.Load two true" prints "Load takes a whole number for" followed by the first parameter's name.

Tests should pin down several things. A float and a bool argument arrive typed. A method with two optional parameters clicked bare receives both defaults. A null string default is passed, not refused. A mistyped enum lists the names. The one-argument int failure message stays exactly as it is now. Too many words gives the "with N arguments" message.

@@ -30,11 +30,11 @@
         if (words.Length == 0) return;
         // A known word with the wrong word count, or wait with a number that doesn't parse, falls
         // to the default arm and is reported as unknown. The invariant culture means 0.5 reads the
-        // same on any system.
+        // same on any system. Click passes every word after Type.Method on as an argument.
         string error = words[0] switch
         {
             "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s) => Wait(s),
-            "click" when words.Length is 2 or 3 => Click(words[1], words.Length == 3 ? words[2] : null),
+            "click" when words.Length >= 2 => Click(words[1], words.Skip(2).ToArray()),
             "key" when words.Length == 2 => Key(words[1]),
             "enter" when words.Length == 3 => Touch(words[1], words[2], Engine.Trigger),
             "hit" when words.Length == 3 => Touch(words[1], words[2], Engine.Collide),
@@ -55,7 +55,7 @@
         return null;
     }
 
-    static string Click(string target, string arg)
+    static string Click(string target, string[] words)
     {
         int dot = target.IndexOf('.');
         if (dot < 0) return "click takes Type.Method";
@@ -65,22 +65,70 @@
         // with several matches the first in object order is used.
         var component = UnityEngine.Object.FindObjectsOfType<Component>().FirstOrDefault(c => c.GetType().Name == type);
         if (component == null) return "No active " + type + " in the scene";
-        // With no argument, every parameter must be optional. With one argument, the method must
-        // take exactly one parameter. Among overloads, the first that fits is taken.
+        // A method fits when it takes at least as many parameters as there are words and every
+        // parameter past the words is optional, so with no words every parameter must be optional.
+        // Among overloads, the first that fits is taken, even if its types then reject the words.
         var method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(m =>
-            m.Name == name && (arg == null ? m.GetParameters().All(p => p.IsOptional) : m.GetParameters().Length == 1));
-        if (method == null) return type + " has no public method " + name + (arg == null ? " without an argument" : " with one argument");
-        var parameter = method.GetParameters().FirstOrDefault();
-        // With no argument, the first parameter's default is passed. With one, an int parameter
-        // gets the parsed number and any other type gets the word as a string.
-        object value = parameter == null ? null : arg == null ? parameter.DefaultValue
-            : parameter.ParameterType != typeof(int) ? arg : int.TryParse(arg, out int n) ? n : null;
-        if (parameter != null && value == null) return name + " takes a whole number";
-        object[] args = parameter == null ? null : new[] { value };
+            m.Name == name && m.GetParameters().Length >= words.Length && m.GetParameters().Skip(words.Length).All(p => p.IsOptional));
+        if (method == null) return type + " has no public method " + name + (words.Length switch
+        {
+            0 => " without an argument",
+            1 => " with one argument",
+            _ => " with " + words.Length + " arguments",
+        });
+        var parameters = method.GetParameters();
+        var args = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            // A parameter past the words gets its default, which may well be null. Each word is
+            // read as its parameter's type, and one that doesn't read stops the click.
+            if (i >= words.Length) args[i] = parameters[i].HasDefaultValue ? parameters[i].DefaultValue : null;
+            else if (!Parse(words[i], parameters[i].ParameterType, out args[i], out string expected))
+                return name + " takes " + expected + (words.Length > 1 ? " for " + parameters[i].Name : "");
+        }
         // If the method throws, Engine.Run prints the exception and the loop carries on.
         Engine.Run(() => method.Invoke(component, args), type + "." + name);
         Engine.Step(FrameSeconds);
         return null;
+    }
+
+    // Reads one click word as a parameter's type. Numbers with a fraction use the invariant culture
+    // like wait, true and false are read in any case, and an enum value must be spelt as declared.
+    // A type that a word can't stand for is reported rather than passed on for Invoke to refuse.
+    static bool Parse(string word, Type type, out object value, out string expected)
+    {
+        value = null;
+        expected = null;
+        if (type.IsAssignableFrom(typeof(string)))
+            value = word;
+        else if (type == typeof(int))
+        {
+            if (int.TryParse(word, out int i)) value = i;
+            else expected = "a whole number";
+        }
+        else if (type == typeof(float))
+        {
+            if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) value = f;
+            else expected = "a number";
+        }
+        else if (type == typeof(double))
+        {
+            if (double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) value = d;
+            else expected = "a number";
+        }
+        else if (type == typeof(bool))
+        {
+            if (bool.TryParse(word, out bool b)) value = b;
+            else expected = "true or false";
+        }
+        else if (type.IsEnum)
+        {
+            if (Enum.IsDefined(type, word)) value = Enum.Parse(type, word);
+            else expected = "one of " + string.Join(", ", Enum.GetNames(type));
+        }
+        else
+            expected = "a " + type.Name + ", which a word can't give";
+        return expected == null;
     }
 
     static string Key(string name)
